The last score screen shows the final high score at full value as soon as it opens. The only hint of what this screen added is the "Total Level Rings" line, so the closing moment feels flat. I'd like the total to count up over a short time, from what the earlier screens had already earned to the final score.

The designer should be able to set how long the count takes in the inspector, and setting it to zero should keep today's behaviour. Pressing the spacebar during the count should jump straight to the final value. The next press should continue to the next scene as it does now.

Today `Start` adds ten points per second left in stages 16 to 18 to `sumLevelSix`. It then assigns `LevelManager.score` the sum of every screen's static total plus the fixed amounts 1800, 1950, 2100, 2250, 2400 and 2550, and starts `nextStage`. `OnGUI` draws `"" + LevelManager.score` directly in the "Total HighScore" label. So from the first GUI pass the player sees the finished number. `nextStage` just polls `Input.GetKeyDown("space")` every frame and loads `Level` on the first press. Nothing on the screen separates what this screen contributed from what came before.

The part this screen contributes is exactly `sumLevelSix + 2550`, the last two terms of the assignment. That means the starting point of a count-up needs no new bookkeeping. `LevelManager.score - sumLevelSix - 2550` is the total the earlier screens produced, computed from the same terms the screen already uses. I store that in a private `shownScore` field right after the score assignment and before the coroutine starts. I considered recomputing the earlier sum from the five `sumLevel…` statics a second time. Subtracting this screen's share keeps the two numbers guaranteed to agree, even if someone later adjusts one of the fixed amounts in the big expression.

The animation belongs in `nextStage`, not `OnGUI`. `OnGUI` runs several times per frame, once per GUI event, so advancing a counter there would tie the speed to event traffic. The coroutine already runs once per frame and already owns the spacebar. I put a tally loop in front of the existing wait loop. Each frame it accumulates `Time.deltaTime`, turns it into a fraction with `Mathf.Clamp01(elapsed / tallyDuration)`, and sets `shownScore` to the start value plus that fraction of the difference, rounded with `Mathf.RoundToInt`. The loop ends when `shownScore` reaches `LevelManager.score`. After it, `shownScore` is set to the final score explicitly. That covers the case where the loop never runs because the final score is not above the starting value.

A spacebar press during the tally sets `shownScore` to the final score at once. The subtle part is that `GetKeyDown` stays true for the whole frame the key went down. If the skip and the wait loop ran in the same frame, one press would both finish the count and load the next scene. The tally loop always ends its iteration with `yield return null`. So after a skip the wait loop first checks on the following frame, where the same press no longer reports as down, and a second, deliberate press is needed to continue.

The duration is a public `tallyDuration` float defaulting to 2 seconds, so it shows in the inspector like `mySkin` and the styles. A value of zero or below takes the same branch as a skip. The first frame jumps to the final score, and the screen then waits for the spacebar exactly as today, apart from that one-frame yield. This also avoids dividing by zero in the fraction.

`OnGUI` changes in two labels. The total label draws `shownScore` instead of `LevelManager.score`. The prompt reads "Press spacebar to skip" while `shownScore` is below `LevelManager.score`, and "Press spacebar to continue" otherwise. Without that, the first press would seem to do nothing the player asked for. `LevelManager.score` itself is still assigned the same value in `Start`, at the same moment, so whatever the `SetHighScore` scene reads from it is unchanged. The loop `+= i` line and the accumulation into `sumLevelSix` stay as they are.

Two comments become false and need mending. The file header says Start finally waits for the spacebar. The comment above the wait loop says the scene loads in the first frame the spacebar goes down. With the tally running, the first press may only skip the count, so both comments have to describe the count-up and the skip.

As an example, suppose the five earlier sums add up to 3000 and stages 16 to 18 had 5, 0 and 20 seconds left, so `sumLevelSix` gains 250. The score becomes 3000 + 10500 + 250 + 2550 = 16300. Today the label shows 16300 from the first pass. With the new lines and the default 2 seconds, it starts at 13500, shows about 14900 after one second and 16300 at two. A spacebar press at half a second shows 16300 immediately, and a later press loads the level. With `tallyDuration` set to 0 it shows 16300 from the first pass, because the coroutine's first step runs inside `Start`.

A play-mode test should pin down a few things. The shown value starts at the score minus this screen's share. It never exceeds `LevelManager.score`. A single press during the tally does not load the scene. A zero duration reaches the final value within one frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the last score screen, for the stages stored at indices 16 to 18. Start adds ten points
  * per second left in those stages to sumLevelSix. It then sums every earlier screen's static total
- * and fixed amounts into LevelManager.score. It finally waits for the spacebar and loads the scene
- * named in Level. OnGUI redraws the per-stage bonuses and the totals every GUI pass.
+ * and fixed amounts into LevelManager.score. The shown total then counts up from the earlier screens'
+ * part to that score over tallyDuration seconds; a spacebar press skips the count, and the next one
+ * loads the scene named in Level. OnGUI redraws the per-stage bonuses and the totals every GUI pass.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// the session.
 	/// </summary>
 	public static int sumLevelSix = 0;
+
+	/// <summary>
+	/// Seconds the shown total takes to count up to LevelManager.score. Zero or less shows the final
+	/// score at once.
+	/// </summary>
+	public float tallyDuration = 2f;
+
+	private int shownScore = 0;
 	
 	public void Start()
     {
@@ -33,6 +42,8 @@
         // Reads GUI_LevelScore05.sumLevelFive and the sums before it, so the fifth screen's Start
         // must already have run this session or its part counts as 0.
         LevelManager.score = GUI_LevelScore.sumLevelOne + 1800 + GUI_LevelScore02.sumLevelTwo + 1950 + GUI_LevelScore03.sumLevelTree + 2100 + GUI_LevelScore04.sumLevelFour + 2250 + GUI_LevelScore05.sumLevelFive + 2400 + sumLevelSix + 2550;
+        // The count starts from what the earlier screens earned, leaving out this screen's own part.
+        shownScore = LevelManager.score - sumLevelSix - 2550;
         StartCoroutine(nextStage());
     }
 
@@ -61,14 +72,41 @@
 		GUI.Label(new Rect (Screen.width / 2 - 105, Screen.height / 2 + 30, 290, 30), "Total Level Rings :" + sumLevelSix);
 
 		GUI.Label(new Rect (Screen.width / 2 - 95, Screen.height / 2 + 60, 290, 30), "Total HighScore :", customLabel);
-		GUI.Label(new Rect (Screen.width / 2 - 30, Screen.height / 2 + 90, 290, 30), "" + LevelManager.score, customLabel);
-		GUI.Label(new Rect (Screen.width / 2 - 115, Screen.height / 2 + 120, 290, 30), "Press spacebar to continue");
+		GUI.Label(new Rect (Screen.width / 2 - 30, Screen.height / 2 + 90, 290, 30), "" + shownScore, customLabel);
+		if (shownScore < LevelManager.score)
+		{
+			GUI.Label(new Rect (Screen.width / 2 - 115, Screen.height / 2 + 120, 290, 30), "Press spacebar to skip");
+		}
+		else
+		{
+			GUI.Label(new Rect (Screen.width / 2 - 115, Screen.height / 2 + 120, 290, 30), "Press spacebar to continue");
+		}
 	}
 	
 	public System.Collections.IEnumerator nextStage()
 	{
-		// The coroutine polls once per frame; the scene loads in the first frame the spacebar goes
-		// down.
+		// First the shown total counts up once per frame; a spacebar press jumps to the final score.
+		int startScore = shownScore;
+		float elapsed = 0f;
+		while (shownScore < LevelManager.score)
+		{
+			if (Input.GetKeyDown("space") || tallyDuration <= 0f)
+			{
+				shownScore = LevelManager.score;
+			}
+			else
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / tallyDuration);
+				shownScore = startScore + Mathf.RoundToInt((LevelManager.score - startScore) * t);
+			}
+			// Yielding here keeps a skipping press from also counting as the continue press below.
+			yield return null;
+		}
+		shownScore = LevelManager.score;
+
+		// Then the coroutine polls once per frame; the scene loads in the first frame after the count
+		// in which the spacebar goes down.
 		while (!Input.GetKeyDown("space"))
 		{
 			yield return null;
